The shift-end sales slip always prints the extra fee block in full: under each section header come every single fee and a blank spacer row, and then the grand total. A shop with many fee types gets a long strip of paper when the cashier only needs the section totals. Let whoever fills in the slip data ask for a short fee block that holds just the header row with its total for each non-empty section, followed by the grand total as today. Slips that do not ask for it must come out exactly as they do now.

The fee block on the shift-end slip is built by the extraFeeList getter. For each section that has any fees it indents every item name by two spaces, puts all items into the result, places a header row in front of them and closes with a spacer row whose name is a single blank and whose amount is "0". Its own summary comment says the same: header with section total, items, spacer, then the grand total. Nothing in there lets the supplier of the data say how much detail is wanted.

The need follows from that shape. The number of rows grows with the number of fee types, although the header already carries the section total. Someone who only balances the drawer reads the headers and the grand total and skips the rest. The information is already in the block; what is missing is a way to leave the lines between out.

I add a bool property, extraFeeSummaryOnly, beside the two fee lists it governs, and let the getter consult it. As a bool it is false unless someone sets it, so data that knows nothing of it keeps the full block. The object is probably filled from data sent by the page, and a missing value there would leave the default in place.

The other route would be for the supplier to send empty fee lists together with the totals. That fails here, because each section is guarded by a Count greater than zero: with empty lists the header rows vanish too. Filtering in the printing code is no better, since the rows all share one type and only their position or leading spaces tell a header from an item. The getter is the one place that knows which row is which.

Take an included-income section with "Box fee" at 3.00 and "Tea fee" at 5.00, a second section with "Delivery" at 6.00, section totals of 8.00 and 6.00 and a grand total of 14.00. Today that gives eight rows: a header, two items, a spacer, a header, one item, a spacer and the grand total. With the option set it gives three: the header with 8.00, the header with 6.00 and the grand total with 14.00. With the option unset it is still the same eight rows in the same order.

I drop the spacers along with the items rather than keeping them. A spacer is there to set one list of items apart from what follows; between two single header lines it would only bring back some of the length the option is meant to save. It also means a lone section followed by the total is two rows and not three.

The header positions need a little care. The first section's header goes in at index 0 once the items are in, which is equally valid on an empty list. The second section's header goes in at excludeStart, which has to be known whether or not items are added, so I take that value before the condition instead of inside it. Indenting the names does not alter the count of the result list, so taking it earlier gives the same number as before. In the short form excludeStart equals the current count, and inserting there simply appends, so the header lands after the first one, or at the top when the first section is empty.

There is one quirk I leave alone. The two-space prefix is written back to the items themselves, so a second read of the full block yields "Box fee" with four leading spaces instead of two. The stock and sales printing code checks extraFeeList.Count before it goes on, so it probably reads the property more than once, and mending this would shift names on slips printed today. That deserves its own decision. In the short form the loops are skipped altogether, so item names stay as they arrived however often the property is read.

That Count check keeps working, since a non-empty section always contributes its header. I still want to check that the printing loop does not lean on a trailing spacer row, though it probably just prints one line per row. The getter's summary comment and the remark about the spacer both have to mention the new case, as otherwise they would describe only the full block.

Tests should pin down both forms on the same data: the eight rows in order with the option unset, and the three rows with it set. Beyond that I would cover the short form with only the second section filled, where its header must come first, and with both lists empty, where the result must stay empty. A last case reads the short form twice and asserts that the item names are unchanged.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Builds the printed fee block fresh on each read: header row with section total, indented
         /// items, blank spacer row, for each non-empty section, then the grand total.
+        /// With extraFeeSummaryOnly set, the item and spacer rows are left out, so each non-empty
+        /// section is its header row alone.
         /// </summary>
         public List<ExtraFeeIncludeIncomeItem> extraFeeList
         {
@@ -50,11 +52,15 @@
 
                 if (extraFeeIncludeIncomeList.Count > 0)
                 {
-                    foreach (var item in extraFeeIncludeIncomeList)
-                    {
-                        item.name = $"  {item.name}";
-                    }
-                    tempExtraFeeList.AddRange(extraFeeIncludeIncomeList);
+                    // Summary mode leaves the items out and their names untouched.
+                    if (!extraFeeSummaryOnly)
+                    {
+                        foreach (var item in extraFeeIncludeIncomeList)
+                        {
+                            item.name = $"  {item.name}";
+                        }
+                        tempExtraFeeList.AddRange(extraFeeIncludeIncomeList);
+                    }
 
                     // Section header goes in front of its items, so it is inserted at index 0
                     // after the items are added.
@@ -64,23 +70,30 @@
                         name = RenriTecConfig.zh("附加费(计实收)")
                     });
 
-                    // Spacer row with a blank name separates this section from the next.
-                    tempExtraFeeList.Add(new ExtraFeeIncludeIncomeItem
-                    {
-                        amt = "0",
-                        name = " "
-                    });
+                    // Spacer row with a blank name separates this section from the next; a section
+                    // that is only its header row needs none.
+                    if (!extraFeeSummaryOnly)
+                    {
+                        tempExtraFeeList.Add(new ExtraFeeIncludeIncomeItem
+                        {
+                            amt = "0",
+                            name = " "
+                        });
+                    }
                 }
                 if (extraFeeExcludeIncomeList.Count > 0)
                 {
-                    foreach (var item in extraFeeExcludeIncomeList)
-                    {
-                        item.name = $"  {item.name}";
-                    }
                     // Remembers where this section begins so its header lands after the
                     // included-income block rather than at the top.
                     int excludeStart = tempExtraFeeList.Count;
-                    tempExtraFeeList.AddRange(extraFeeExcludeIncomeList);
+                    if (!extraFeeSummaryOnly)
+                    {
+                        foreach (var item in extraFeeExcludeIncomeList)
+                        {
+                            item.name = $"  {item.name}";
+                        }
+                        tempExtraFeeList.AddRange(extraFeeExcludeIncomeList);
+                    }
 
                     tempExtraFeeList.Insert(excludeStart, new ExtraFeeIncludeIncomeItem
                     {
@@ -88,11 +101,14 @@
                         name = RenriTecConfig.zh("附加费(不计实收)")
                     });
 
-                    tempExtraFeeList.Add(new ExtraFeeIncludeIncomeItem
-                    {
-                        amt = "0",
-                        name = " "
-                    });
+                    if (!extraFeeSummaryOnly)
+                    {
+                        tempExtraFeeList.Add(new ExtraFeeIncludeIncomeItem
+                        {
+                            amt = "0",
+                            name = " "
+                        });
+                    }
                 }
 
                 // Grand total is printed only when at least one section exists and a total was
@@ -113,6 +129,12 @@
 
         public List<ExtraFeeIncludeIncomeItem> extraFeeExcludeIncomeList { get; set; } = new List<ExtraFeeIncludeIncomeItem>();
 
+        /// <summary>
+        /// Shortens the printed fee block to the section headers and the grand total. False, the
+        /// default, prints every fee item as well.
+        /// </summary>
+        public bool extraFeeSummaryOnly { get; set; }
+
 
         public string backGoodsNumber { get; set; }
 
